When the cross-field check on the split audio page fails, the caller gets a message and nothing about which input is at fault. The start position, child length and child count can each be the cause, so the user has to work out which box to correct. After a failed check, the caller should be able to learn which of the three inputs needs correcting, including when a value is badly formatted, so the page can point the user to it. If the fault lies in none of them, it should say so. Pass or fail results and message texts must stay as they are.

The check compares the start position plus either the child length or the child count with the job length, and on failure it sets ErrorText and returns false. That text is all a caller learns. The class already holds the three controls the values belong to, but it uses them only for their Enabled state, so it knows more about the failure than it passes on.

The gap is widest in the catch block. A FormatException from any of the model values ends in the same TextIncorrectFormat message. The present comparison reads the start, the child value and the job length inside a single expression, so by the time the handler runs there is no record of which read failed. The user is told that something has the wrong format, but not what.

I want to expose the offending control itself next to ErrorText, as a public property called InvalidControl that only this class can set. Returning a richer result from Validate would also work, but the calling validator uses the bool directly in a condition and then copies ErrorText, so the signature has to stay. Giving back one of the controls the caller handed in needs no new type, and it leaves the caller free to focus it or flag it. I don't focus it from here, because a check that moves the cursor as a side effect would surprise whoever calls it.

For a failed comparison I need a rule for who is to blame, since two inputs take part in the sum. The child value is the natural one to point at: with a job length of 600, a start of 500 and a child length of 100, the sum is 600, 600 >= 600 holds, and a shorter child length would cure it. Today that case gives SplitJobOnlyOneJobCreatedError and nothing more; afterwards it gives the same text with the child length control. But if the start alone has already reached the job length, no positive length or count can help. With a start of 600 and 5 children, 605 >= 600 fails, and pointing at the count would mislead, so that case names the start position control. The same test on the start serves both branches.

There is a thin border case. A start of 599 with a count of 1 on a 600-second job fails at 600 >= 600, and since 599 is below 600 the count control is named, although a smaller count makes no sense there. I could treat the last second specially for counts, but that brings in a minimum that the present comparison does not state. I prefer the simple rule, where the start is blamed only when it is out of range by itself.

For format errors I read the values one at a time into locals and note which control each read belongs to just before it happens. The order stays start, child value, job length, as in the present expression, so the first bad value still wins. Before reading the job length I set the note back to null, because that value belongs to none of the three inputs and blaming the last one read would be wrong. The handler then copies the note into InvalidControl. This assumes that each model property converts only its own input, which is probably so but should be checked in the model. The locals also mean that the extra look at the start does not trigger a second conversion.

InvalidControl must not survive from an earlier failure, so I set it to null before the try block. Any run that ends without a failure then leaves it null. ErrorText is different: I leave its handling alone, and a text from an earlier failure can still be there after a later pass, as now. The caller reads it only when Validate returns false, so changing that is not needed here.

The comparisons keep their operators and operands, and the same resource texts go with the same branches, so existing callers get the same answers. The comment at the top of the file says how the outcome is exposed, so it has to mention the control as well. The calling validator will need its own follow-up before the user notices anything on the page.

Tests should pin the 500 plus 100 case to the child length control, 595 with 5 children on a 600-second job to the count control, and a start of 600 to the start control in both branches. A model stub that throws FormatException from each property in turn should give the matching control, or null for the job length. One more test should fail a check, correct the value, validate again and expect null.

@@ -2,7 +2,8 @@
  * Cross-field check run alongside the single-field rules. Using the model's current values, it
  * makes sure the start plus the child length, or the start plus the child count, stays below the
  * job length, so the split yields more than one job. The controls are read only for their Enabled
- * state, and the message is exposed through the public ErrorText field.
+ * state. After a failure the message is in the public ErrorText field, and InvalidControl holds the
+ * control whose input has to be corrected, when the failure can be traced to one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         private readonly Control childLengthControl;
         private readonly Control numberOfChildrenControl; 
         public string ErrorText;
+
+        // The input to correct after a failed Validate. Null when the last run passed, or when the
+        // failure does not come from one of the three inputs.
+        public Control InvalidControl { get; private set; }
         
         public SplitAudioPageValidator(ISplitAudioModel splitAudioModel, Control startPositionControl, Control childLengthControl, Control numberOfChildrenControl)
         {
@@ -32,6 +37,11 @@
 
         public bool Validate()
         {
+            InvalidControl = null;
+
+            // The input whose value is being read, so a FormatException can be traced back to it.
+            Control controlBeingRead = null;
+
             try
             {
                 
@@ -46,24 +56,46 @@
                     return true;
                 }
 
+                controlBeingRead = startPositionControl;
+                var startPosition = splitAudioModel.NewStartSplitPosition;
+
                 // Child length takes precedence when enabled. The count branch runs only when
-                // length is disabled and count is enabled.
+                // length is disabled and count is enabled. In both, the start position is the
+                // input to correct when it reaches the job length on its own.
                 if (childLengthControl.Enabled)
                 {
+                    controlBeingRead = childLengthControl;
+                    var childLength = splitAudioModel.ChildLength;
+
+                    // The job length does not belong to any of the inputs.
+                    controlBeingRead = null;
+                    var jobLength = splitAudioModel.JobLength;
+
                     // For example, with JobLength 600, a start of 500 and a child length of 100,
                     // 600 >= 600 fails.
-                    if (splitAudioModel.NewStartSplitPosition + splitAudioModel.ChildLength >= splitAudioModel.JobLength)
+                    if (startPosition + childLength >= jobLength)
                     {
                         ErrorText = Resources.SplitJobOnlyOneJobCreatedError;
+                        InvalidControl = startPosition >= jobLength ? startPositionControl : childLengthControl;
                         return false;
                     }
                 }
-                else if (splitAudioModel.NewStartSplitPosition + splitAudioModel.NumberOfChildren >= splitAudioModel.JobLength)
+                else
                 {
+                    controlBeingRead = numberOfChildrenControl;
+                    var numberOfChildren = splitAudioModel.NumberOfChildren;
+
+                    controlBeingRead = null;
+                    var jobLength = splitAudioModel.JobLength;
+
                     // Reached when the start seconds plus the child count reach the job length,
                     // for example a start of 595 with 5 children on a 600-second job.
-                    ErrorText = Resources.NumberOfChildrenTooManyForLength;
-                    return false;
+                    if (startPosition + numberOfChildren >= jobLength)
+                    {
+                        ErrorText = Resources.NumberOfChildrenTooManyForLength;
+                        InvalidControl = startPosition >= jobLength ? startPositionControl : numberOfChildrenControl;
+                        return false;
+                    }
                 }
 
                 return true;
@@ -73,6 +105,7 @@
                 // A FormatException from the model's time conversions is reported as bad input
                 // rather than thrown.
                 ErrorText = Resources.TextIncorrectFormat;
+                InvalidControl = controlBeingRead;
                 return false;
             }
         }
